A class that wants to handle one or two document events must today implement every member of HTMLDocumentEvents2 itself. Many of those members return a bool that goes straight back to the event source, so a careless stub returning false quietly cancels clicks, key presses or activation in the editor. Provide a ready implementation that handler classes can derive from, which leaves every event's default behaviour alone and lets them override only the events they need. The interface itself must stay exactly as it is, and its comments should say what a bool answer does.

The declaration gives the program a way to receive document events, but only in an all-or-nothing form. Any class that implements HTMLDocumentEvents2 must supply a body for every member, whether or not it has any interest in the event. Someone who wants to react to onbeforedeactivate alone still has to write out the whole set, and most of what they write is noise around the one method that matters.

The noise would be tolerable if it were harmless, but it is not. The comment above onhelp says that handlers returning bool are marshalled as VARIANT_BOOL, that true crosses as -1 and false as 0, and that the event source takes the value as the handler's answer. So a stub is never silent for these events: it always answers something. In the document's event model, a false answer to a cancelable event means that its default action should not happen.

That makes the most natural stub the worst one. A developer filling in onbeforedeactivate with return default(bool) or return false sends 0 back, and the source reads that as a request to keep the element active. Nothing in the comment as it stands warns about this; it explains how the value travels but not what it does. The result is an editor that misbehaves in places the handler author never meant to touch.

I want a base class next to the interface that implements every event neutrally. The bool events return true, the void events have empty bodies, and every method is virtual so a handler overrides only what it needs. I make it abstract because an instance that ignores everything has no use as a sink, and I name it HTMLDocumentEvents2Base so its relation to the interface is obvious.

The obvious alternative is to put bodies on the interface itself. I reject that: the interface is a COM import whose members are matched to the event source by slot order and DispId, and it has no business carrying behaviour. A ComImport interface is a contract owned by someone else, and a separate class leaves that contract untouched. It also means that any class already implementing the interface directly keeps compiling and behaves as before.

Another option is a sink that raises ordinary .NET events, one per document event. That reads well for void events, but the bool ones fit it badly: with several subscribers, only the last return value survives, so one subscriber could silently overrule another's cancellation. Overriding keeps one method responsible for one answer, which is the same model the interface already has. A derived class can still raise its own events on top if it wants to.

Two concrete cases show the difference. Take a handler that cares only about onclick and stubs the remaining bool members with false. When an element is about to gain activation, its onbeforeactivate stub runs, false crosses as 0, and the activation is refused although the author had no opinion on it. With the base class, the same handler overrides onclick only; the inherited onbeforeactivate returns true, which crosses as -1, and activation goes ahead. If the override of onclick returns false, that 0 still reaches the source and the click is still cancelled, so the power to cancel is not lost.

The COM side needs one deliberate choice. By default the runtime gives a managed class an automatically generated class interface for IDispatch, with DispIds of its own choosing. For an event sink that is exactly the wrong thing, because the source calls by the DispIds declared on the interface, such as 1034 for onbeforedeactivate. I therefore mark the class with ClassInterfaceType.None, so that the interface it implements supplies the dispatch behaviour, and with ComVisible(true), so that an assembly-wide setting does not hide it.

Both of those attributes apply only to the class they are written on. A derived handler does not pick them up, so I say in the remarks that it must repeat them. I considered leaving that out as a detail, but it is the one thing a user of the base class can get wrong without any compiler complaint, so it deserves a sentence where they will read it.

The marshalling attributes do not need repeating on the class. The return and parameter attributes, like PreserveSig, sit on the interface members, and it is through those members that COM calls arrive. Repeating them on the virtual methods would create a second copy of the declaration that could drift from the first. The class's signatures therefore take a plain IHTMLEventObj, keep the same member names, and leave the binding where it is.

The comments have to move along with this. The summary on the interface should point people at the base class, since that is where they land first. The onhelp comment should finish its thought by stating that false cancels the default action and that an observing handler must return true. The note about the before-events gains the meaning of the inherited answer, so a reader of onbeforeactivate knows what happens when it is not overridden.

There is also a maintenance cost, and the comment about DispIds is the right place to record it. It already tells people what to watch when adding or editing a member; from now on a new member needs a body in the base class too. The compiler enforces this, because even an abstract class must account for every interface member, so a forgotten one fails the build rather than slipping through. The comment just saves the next person from wondering why.

One limit is worth keeping in mind. The empty bodies mean only that the handler does nothing with a void event; they do not decide whether the event can be influenced by other means, for example through the event object passed as pEventObj. A derived class still receives that object and can use it as it could before. The base class never reads it, so a null or unusual event object makes no difference to the inherited methods.

A test can pin this down without a live document. Derive an empty class, call each of the fifteen bool methods through an HTMLDocumentEvents2 reference with null as the argument and expect true every time, then call the void methods and expect them to return quietly. A second class that overrides onclick to return false should give false for onclick and true for ondblclick through the same reference. Dispatch through a real document still has to be checked by hand in the editor, since it depends on the event source and on how the sink is connected.

@@ -5,7 +5,9 @@
  * defined here. Because it is dual, a caller may reach a method either through its vtable slot,
  * which is set by declaration order, or through IDispatch by its DispId. Every method is marked
  * PreserveSig, so its return value goes back to the caller exactly as declared instead of being
- * turned into an HRESULT or an exception.
+ * turned into an HRESULT or an exception. The abstract class at the end of the file implements
+ * the interface with a neutral answer for every event, so that a handler class can derive from
+ * it and override only the events it needs.
  */
 using System.Runtime.InteropServices;
 using mshtml;
@@ -15,7 +17,8 @@
     /// <summary>
     /// ComImport and the Guid tie this declaration to the interface the document already exposes,
     /// so changing the Guid, reordering members or editing a DispId breaks the match with the event
-    /// source.
+    /// source. A class that handles only some of the events should derive from
+    /// HTMLDocumentEvents2Base instead of implementing this interface directly.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -26,7 +29,8 @@
         /// <summary>
         /// Handlers that return bool are marshalled as VARIANT_BOOL, so true crosses as -1 and
         /// false as 0, and the event source receives that value as the handler's answer for the
-        /// event.
+        /// event. False cancels the default action of the event, so a handler that only observes
+        /// must return true.
         /// </summary>
         [PreserveSig]
         [DispId(-2147418101)]
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The DispIds on these members are not sequential, so they must be copied exactly as
-        /// written when adding or editing a member.
+        /// written when adding or editing a member. A member added to this interface also needs a
+        /// body in HTMLDocumentEvents2Base, which does not compile without it.
         /// </summary>
         [PreserveSig]
         [DispId(-2147418102)]
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// onbeforeactivate and onbeforedeactivate return bool, unlike onactivate and ondeactivate
-        /// just above, so only these before-events let the handler reply.
+        /// just above, so only these before-events let the handler reply. The true inherited from
+        /// HTMLDocumentEvents2Base lets the change of activation go ahead.
         /// </summary>
         [PreserveSig]
         [DispId(1047)]
@@ -218,4 +224,95 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool onbeforedeactivate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEventObj);
     }
+
+    /// <summary>
+    /// Implements every document event without disturbing it: the bool events return true, so their
+    /// default action goes ahead, and the void events do nothing. A handler class derives from this
+    /// one and overrides only the events it needs, returning false from a bool event to cancel it.
+    /// </summary>
+    /// <remarks>
+    /// ClassInterfaceType.None keeps the runtime from generating a class interface with DispIds of
+    /// its own, so IDispatch calls use those of HTMLDocumentEvents2. Neither attribute below is
+    /// inherited, so a derived class must repeat both.
+    /// </remarks>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class HTMLDocumentEvents2Base : HTMLDocumentEvents2
+    {
+        public virtual bool onhelp(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool onclick(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool ondblclick(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual void onkeydown(IHTMLEventObj pEventObj) { }
+
+        public virtual void onkeyup(IHTMLEventObj pEventObj) { }
+
+        public virtual bool onkeypress(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual void onmousedown(IHTMLEventObj pEventObj) { }
+
+        public virtual void onmousemove(IHTMLEventObj pEventObj) { }
+
+        public virtual void onmouseup(IHTMLEventObj pEventObj) { }
+
+        public virtual void onmouseout(IHTMLEventObj pEventObj) { }
+
+        public virtual void onmouseover(IHTMLEventObj pEventObj) { }
+
+        public virtual void onreadystatechange(IHTMLEventObj pEventObj) { }
+
+        public virtual bool onbeforeupdate(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual void onafterupdate(IHTMLEventObj pEventObj) { }
+
+        public virtual bool onrowexit(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual void onrowenter(IHTMLEventObj pEventObj) { }
+
+        public virtual bool ondragstart(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool onselectstart(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool onerrorupdate(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool oncontextmenu(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool onstop(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual void onrowsdelete(IHTMLEventObj pEventObj) { }
+
+        public virtual void onrowsinserted(IHTMLEventObj pEventObj) { }
+
+        public virtual void oncellchange(IHTMLEventObj pEventObj) { }
+
+        public virtual void onpropertychange(IHTMLEventObj pEventObj) { }
+
+        public virtual void ondatasetchanged(IHTMLEventObj pEventObj) { }
+
+        public virtual void ondataavailable(IHTMLEventObj pEventObj) { }
+
+        public virtual void ondatasetcomplete(IHTMLEventObj pEventObj) { }
+
+        public virtual void onbeforeeditfocus(IHTMLEventObj pEventObj) { }
+
+        public virtual void onselectionchange(IHTMLEventObj pEventObj) { }
+
+        public virtual bool oncontrolselect(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool onmousewheel(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual void onfocusin(IHTMLEventObj pEventObj) { }
+
+        public virtual void onfocusout(IHTMLEventObj pEventObj) { }
+
+        public virtual void onactivate(IHTMLEventObj pEventObj) { }
+
+        public virtual void ondeactivate(IHTMLEventObj pEventObj) { }
+
+        public virtual bool onbeforeactivate(IHTMLEventObj pEventObj) { return true; }
+
+        public virtual bool onbeforedeactivate(IHTMLEventObj pEventObj) { return true; }
+    }
 }
